Removing a message by id can leave the conversation dialogs out of step with storage. When several stored entries share that id, storage deletes all of them, but only one is taken out of its dialog. The others stay in the conversation, still counted and sorted, although they no longer exist in storage and cannot be removed by id again. After a removal, no dialog should hold any entry that storage has deleted, and a dialog emptied this way should disappear. The result of the removal and the error logged for an unknown id should stay as they are.

Remove does its work in two steps: TryRemoveDialog brings the dialog index up to date, then OnRemove deletes from storage and supplies the return value. The two steps are meant to describe the same removal, but they disagree about what an id stands for. TryRemoveDialog asks GetMessage for one message and takes that one out of its dialog. In UserMessagesRepository, OnRemove calls RemoveAll on the stored list, and its own comment says that it removes every entry with that id. As soon as two entries share an id, the index loses one and storage loses both.

Nothing in the user repository rules that situation out. Its OnAdd simply appends the message to MessageData.Messages without looking at the id, and the comment on OnRemove already reckons with more than one match. I can't say from this code how often duplicates arise, but storage is written to cope with them and the index is not.

Take two entries with id 7, both in the conversation with user 42, and nothing else in that dialog. Under the present lines, Remove(7) fetches one of them, removes it, finds that dialog.Messages.Count is 1 rather than 0, and so keeps the dialog and refreshes its counters and order. OnRemove then deletes both entries and returns true. The dialog for 42 survives with a message that storage no longer has. Calling Remove(7) again doesn't help: GetMessage has nothing to return, the error is logged, and the leftover stays.

A second case is worse. Suppose two entries share id 9, and GetMessage returns one for which GetDialog gives null, probably because it is a report and not a conversation message. The present method returns at that null check and never considers the other entry. If the other one sits in a dialog, that dialog is not touched at all, while storage drops both. So the null check has to skip a single entry, not end the whole removal.

The leftovers matter because callers work from the dialogs directly. The message wrapper branches on the result of Remove, fetches dialogs by user id, and searches Dialogs for the one that contains a given message. A true result beside a dialog that still holds the removed entry is a contradiction that the result of Remove does not reveal to those callers.

The fix is to let the index work from the same set of messages that storage is about to delete. I add a protected method, GetMessagesToRemove, that lists them, and TryRemoveDialog loops over the result. For each message it finds the dialog, skips to the next message if there is none, removes the entry, and either drops the empty dialog or refreshes it, exactly as it does now for one. In the first example the count goes from 2 to 1 with a refresh, then from 1 to 0, and the dialog for 42 is dropped. In the second, the entry without a dialog is passed over and the other is removed.

I considered narrowing OnRemove to delete only one entry, which would also make the two steps agree. That changes what storage keeps: the user would remove a message and still have a copy with the same id, which goes against the comment there. Rejecting duplicate ids on Add is another possibility, but it changes what Add accepts and does nothing for entries already stored. Filtering the public Messages sequence in the base class would be shorter, yet other repositories may fill that property differently from what their OnRemove deletes, so I would rather not lean on it.

For that reason the new method is virtual and not abstract. Its default returns the one message GetMessage finds, or an empty list, which is what the base class acts on today, so any other subclass compiles and behaves as before. UserMessagesRepository overrides it with FindAll on the same id comparison that RemoveAll uses. I also put a short comment on the abstract OnRemove, because the two methods now have to agree and a subclass author should learn that at the declaration.

The order of steps stays: the dialogs are updated while storage still holds the messages, and only then does OnRemove run. FindAll builds a separate list, so the loop doesn't enumerate the stored one. An unknown id gives an empty list, which leads to the same ErrorFormat call and the early return, and Remove still returns whatever OnRemove reports. With duplicates in a dialog that keeps other messages, the counters and order are refreshed once per removed entry. That is slightly redundant, but collecting the affected dialogs first would cost more code than it saves. The header comment needs a matching correction, since it describes a single message found through GetMessage.

Tests should pin down the duplicate case first: two entries with one id in one conversation, after which the dialog is gone and Remove has returned true. Next comes the same pair beside a third message with another id, where the dialog remains with only that message. Then the mixed pair, with the entry that has no dialog stored first. Finally, a unique id and an unknown id should behave as they do today, the latter returning false from the user repository and leaving the dialogs alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory index of conversation dialogs, keyed by the other user's id, on top of
  * message storage that subclasses supply through OnAdd, OnRemove and GetMessage. Add updates the
- * dialog first and then storage. Remove likewise updates the dialog first, because TryRemoveDialog
- * needs GetMessage to still find the message before OnRemove deletes it. Report counts and
+ * dialog first and then storage. Remove likewise updates the dialogs first, because TryRemoveDialog
+ * needs storage to still hold the messages before OnRemove deletes them; GetMessagesToRemove names
+ * those messages, so that dialogs and storage lose the same entries. Report counts and
  * grouping rely on the message traits' group ids. UserMessagesRepository keeps every message in
  * the user's message data list, censors the stored texts and builds dialogs when it is
  * constructed, and reports every request as already made.
@@ -34,6 +35,8 @@
 
 		public abstract long? LastKnownMessageId { get; }
 		protected abstract void OnAdd(Message message, bool isNew);
+		// Whatever this deletes for an id has to be listed by GetMessagesToRemove as well,
+		// otherwise the dialogs keep messages that are gone from storage.
 		protected abstract bool OnRemove(long messageId);
 		public abstract void Update(List<GroupCounter> counters, List<Message> messages);
 		public abstract Message GetMessage(long id);
@@ -69,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Lists the stored messages that OnRemove is about to delete for the id. By default that
+		/// is the one message GetMessage finds, or none.
+		/// </summary>
+		protected virtual List<Message> GetMessagesToRemove(long messageId)
+		{
+			var messages = new List<Message>();
+			var message = GetMessage(messageId);
+			if (message != null)
+				messages.Add(message);
+
+			return messages;
+		}
+
+		/// <summary>
 		/// Only conversation messages between the current user and one other user get a dialog;
 		/// counters and sort order are refreshed after each insert.
 		/// </summary>
@@ -84,30 +101,34 @@
 		}
 
 		/// <summary>
-		/// An unknown id is logged and skipped. A dialog left empty is dropped from the index;
-		/// otherwise its counters and order are refreshed.
+		/// An unknown id is logged and skipped. Every message about to be deleted for the id is
+		/// taken out of its own dialog. A dialog left empty is dropped from the index; otherwise
+		/// its counters and order are refreshed.
 		/// </summary>
 		void TryRemoveDialog(long messageId)
 		{
-			var message = GetMessage(messageId);
-			if (message == null)
+			var messages = GetMessagesToRemove(messageId);
+			if (messages.Count == 0)
 			{
 				Log.ErrorFormat("TryRemoveDialog: message not found\n{0}", messageId);
 				return;
 			}
 
-			var dialog = GetDialog(message);
-			if (dialog == null)
-				return;
-
-			dialog.Messages.Remove(message);
-
-			if (dialog.Messages.Count == 0)
-				_dialogs.Remove(dialog.UserId);
-			else
-			{
-				dialog.UpdateCounters();
-				dialog.SortMessages();
+			foreach (var message in messages)
+			{
+				var dialog = GetDialog(message);
+				if (dialog == null)
+					continue;
+
+				dialog.Messages.Remove(message);
+
+				if (dialog.Messages.Count == 0)
+					_dialogs.Remove(dialog.UserId);
+				else
+				{
+					dialog.UpdateCounters();
+					dialog.SortMessages();
+				}
 			}
 		}
 
@@ -231,6 +252,14 @@
 			MessageData.Messages.Add(message);
 		}
 
+		/// <summary>
+		/// Several entries can share an id, and OnRemove deletes all of them.
+		/// </summary>
+		protected override List<Message> GetMessagesToRemove(long messageId)
+		{
+			return MessageData.Messages.FindAll(m => m.Header.Id == messageId);
+		}
+
 		protected override bool OnRemove(long messageId)
 		{
 			// Removes every entry with that id and reports whether at least one was found.
